Every exporter in the settings export can optionally write an explanatory XML comment, with two exceptions. Per-tender settings can never be documented in the exported file. The database settings block always writes its comment and cannot be told to leave it out. Both should be controllable like the other exporters, while existing exports stay exactly as they are today.

Most exporters take an optional addComment flag, defaulting to false. When it is set, they call InsertBefore with a null reference node, which appends a legend comment at the end of the parent, so the comment sits right before the element appended next. ExportSettingsPerTender has no such parameter. Its own code comment says the element never gets an explanatory comment. This matters because its layout is the least obvious one: two attributes, tender-name and param-name, instead of a single id. ExportAdvancedDBSettings has the opposite problem. Its comment is written on every call with no flag, so a caller that wants a bare DBSettings block cannot get one.

For ExportSettingsPerTender I add an optional addComment parameter defaulting to false and reuse the same InsertBefore pattern. The legend describes tender-name, param-name and the value. The comment has to go in before the element is appended, like in its siblings. For ExportAdvancedDBSettings I also add an optional addComment parameter, but it defaults to true, and I wrap the existing InsertBefore in an if. A default of false would match the sibling signatures, but it would silently drop the comment from every current export. Today's only call passes three arguments (xmldoc, e, eMode), so it must keep producing the comment. Flipping the default is the only way to keep that output identical without touching the caller. I keep the existing DBSettings comment text unchanged. The code comments that say "never gets an explanatory comment" and "this comment is written every time" become false, so both are rewritten, and each method's doc block gains an addComment param entry.

Example with the new per-tender exporter: ExportSettingsPerTender(xmldoc, e2, "Visa", "IsCashDrawerOpen", "1") still yields only <SettingsPerTender tender-name="Visa" param-name="IsCashDrawerOpen">1</SettingsPerTender>, because the default is false. Passing true as a sixth argument places the new legend comment directly before that same element. For the DB block, ExportAdvancedDBSettings(xmldoc, e, eMode) still emits the "DBSettings (example)" comment followed by DBSettings. Adding false emits only the DBSettings element and whatever children the Enabled checks or bNoVerification allow.

Callers currently invoke the per-tender exporter once per tender and parameter pair, so a caller that wants the legend should pass true only on the first call. Otherwise the comment repeats, which is how ExportOSFormatText is already driven with rIndex == 0. Nothing in the element attributes or values changes, so any reader of the file is unaffected. The legend's value line is phrased generally, because callers could pass values other than 0 or 1.

A test should pin down four things. Default calls of both methods produce exactly today's nodes. Passing true to the per-tender exporter yields one comment node immediately preceding the SettingsPerTender element. Passing false to the DB exporter leaves no comment node under advancedSettings, while DBSettings and its children are still written.

@@ -290,12 +290,20 @@
         /// <param name="tenderName">The name of the tender</param>
         /// <param name="settingName">The name of the setting</param>
         /// <param name="val">The value of the setting</param>
-        private void ExportSettingsPerTender(XmlDocument doc, XmlElement databaseSettings, string tenderName, string settingName, string val)
+        /// <param name="addComment">A comment about the setting</param>
+        private void ExportSettingsPerTender(XmlDocument doc, XmlElement databaseSettings, string tenderName, string settingName, string val, bool addComment = false)
         {
             //  <SettingsPerTender tender-name="name" param-name="x">value</SettingsPerTender>
             XmlElement settingPerTenderElement = doc.CreateElement("SettingsPerTender");
-            // This element never gets an explanatory comment. Each pairing of tender and parameter
-            // becomes its own element, distinguished only by its two attributes.
+
+            // The comment is appended at the end, right before this SettingsPerTender element.
+            if (addComment)
+            {
+                databaseSettings.InsertBefore(doc.CreateComment("\n\t\tSettingsPerTender:\n\t\t<SettingsPerTender tender-name=\"name\" param-name=\"x\">value</SettingsPerTender>\n\t\t\ttender-name\t=> name of the tender\n\t\t\tparam-name\t=> name of the parameter (e.g. IsCashDrawerOpen, IsClientMandatory)\n\t\t\tvalue\t\t=> value of the parameter (e.g. 0=off, 1=on)\n\t"), null);
+            }
+
+            // Each pairing of tender and parameter becomes its own element, distinguished only by
+            // its two attributes.
             settingPerTenderElement.SetAttribute("tender-name", tenderName);
             settingPerTenderElement.SetAttribute("param-name", settingName);
             settingPerTenderElement.InnerText = val;
@@ -365,16 +373,20 @@
         /// <param name="doc">The XML document</param>
         /// <param name="advancedSettings">The advancedSettings element of the XML document</param>
         /// <param name="bNoVerification">No verification of the fields is needed</param>
-        void ExportAdvancedDBSettings(XmlDocument doc, XmlElement advancedSettings, bool bNoVerification)
+        /// <param name="addComment">A comment about the setting (written by default)</param>
+        void ExportAdvancedDBSettings(XmlDocument doc, XmlElement advancedSettings, bool bNoVerification, bool addComment = true)
         {
             // Only one DBSettings element is created per call, so calling this more than once adds
             // further blocks.
             XmlElement DBSettingsElement = doc.CreateElement("DBSettings");
 
            
-        		// Unlike the other exporters, this comment is written every time. It does not
-        		// depend on an addComment flag.
-        		advancedSettings.InsertBefore(doc.CreateComment("\n\t\tDBSettings (example):\n\t\t<DBSettings><Server>(local)</Server><Database>OSTdb</Database><Integrated-Autentication>1</Integrated-Autentication></DBSettings>\n\t"), null);
+            // Unlike the other exporters, this comment is written by default. Passing false for
+            // addComment leaves it out.
+            if (addComment)
+            {
+                advancedSettings.InsertBefore(doc.CreateComment("\n\t\tDBSettings (example):\n\t\t<DBSettings><Server>(local)</Server><Database>OSTdb</Database><Integrated-Autentication>1</Integrated-Autentication></DBSettings>\n\t"), null);
+            }
          
 
             // DBSettings is attached before its children are added. This works because the
